The script tests only cover well-formed markup and one rejected clock string ("soon"). Nothing pins down how the parser copes with mistakes a writer really makes, such as a comment or emphasis left open or an empty script, or how clock parsing treats blank, partly valid or trailing-junk input. Those failure paths need tests so they can't quietly start throwing, losing words or accepting half a clock.

The first test checks a rich, well-formed sample and then three awkward but valid inputs: an escaped comment opener, a comment opened in a heading that closes on the next line, and escaped marks at the edges of an emphasis. The second test ends with a single negative check, that `ReadingTime.ParseClock("soon")` gives null. So the error paths are barely exercised. A script with a typo is the normal case for a teleprompter, and a clock typed into a settings field is often blank or half-finished. None of that is pinned down.

For markup, the useful cases are the ones a writer produces by accident. An HTML comment that is never closed should hide the rest of the script and not leak into the spoken words. The heading case already shows a comment running across a line break, so running to the end of input is the natural extension. For "Before it. <!-- never closed\nStill hidden.\n", I expect the words to be just "before it" and `SpokenWords` to be 2. "Still hidden" being read aloud would be the failure. An emphasis that never closes, as in "Some **open words.", must not throw or drop words. Whether the stray marks show as literal text or open an unfinished bold run is a styling choice I don't want to fix in a test. So I assert only that the normalised words are "some open words" and that some run still carries "open". An empty script should parse to no words and zero spoken words without throwing.

I leave out cases whose intended outcome is a design decision rather than an error rule. A cue with a bad argument, like "[pause abc]", could reasonably be either text or an ignored cue. Asserting one of those would invent behaviour instead of guarding it. For the same reason I don't assert what `Sections` or `SlideCount` give for an empty document, since a default slide of 1 is just as plausible as 0.

For clocks, the rule worth pinning is that anything not wholly a clock is refused, not read in part. Today only "soon" is covered. It fails at the first character, so it says nothing about input that starts like a clock. I add the empty string, whitespace, a lone colon, "2:xx" with a valid minute part and junk seconds, "1h 2q" with a good hour and a bad unit, and "2:05 later" with trailing text. The last three are where a lenient parser would hand back 120, 3600 or 125 instead of null. Those are the silent misreadings the test has to rule out. The existing positive checks, "2:05" to 125 and "1h 2m 3s" to 3723, stay as they are.

No production code changes. These assertions describe the contract the parser and `ReadingTime` should already meet. Each new group gets a short comment in the file's style saying what the input models, so a failure points straight at the rule that broke.

@@ -68,6 +68,20 @@
         // and escaped marks at the edges of an emphasis stay inside it
         var quoted = Assert.Single(MarkupParser.Parse(@"*\*quoted\**").Blocks[0].Runs);
         Assert.Equal(("*quoted*", RunStyle.Italic), (quoted.Text, quoted.Style));
+
+        // malformed markup degrades instead of throwing or leaking: a comment that is never closed
+        // hides the rest of the script, so only the words before it are read
+        var unclosed = MarkupParser.Parse("Before it. <!-- never closed\nStill hidden.\n");
+        Assert.Equal("before it", string.Join(' ', unclosed.Words.Select(w => w.Norm)));
+        Assert.Equal(2, unclosed.SpokenWords);
+        // an emphasis that never closes keeps all of its words
+        var open = MarkupParser.Parse("Some **open words.");
+        Assert.Equal("some open words", string.Join(' ', open.Words.Select(w => w.Norm)));
+        Assert.Contains(open.Blocks.SelectMany(b => b.Runs), r => r.Text.Contains("open"));
+        // and an empty script parses to nothing to read
+        var empty = MarkupParser.Parse("");
+        Assert.Empty(empty.Words);
+        Assert.Equal(0, empty.SpokenWords);
     }
 
     [Fact]
@@ -90,5 +104,13 @@
         Assert.Equal(125, ReadingTime.ParseClock("2:05"));
         Assert.Equal(3723, ReadingTime.ParseClock("1h 2m 3s"));
         Assert.Null(ReadingTime.ParseClock("soon"));
+        // anything that is not wholly a clock is refused rather than read in part: blank input, a
+        // bare separator, bad seconds after good minutes, an unknown unit and trailing text
+        Assert.Null(ReadingTime.ParseClock(""));
+        Assert.Null(ReadingTime.ParseClock("   "));
+        Assert.Null(ReadingTime.ParseClock(":"));
+        Assert.Null(ReadingTime.ParseClock("2:xx"));
+        Assert.Null(ReadingTime.ParseClock("1h 2q"));
+        Assert.Null(ReadingTime.ParseClock("2:05 later"));
     }
 }
